A publisher keeps one session with the notification service from its first notification until it is disposed. If that session breaks in between, for instance because the service restarts, the next notification is only logged as not delivered, even though the service can be reached again. That notification may be the one telling the user that an export failed.

A broken session should not cost a notification while the service is reachable. One that is sent a second time should leave an informational log entry, since the service could receive it twice. Unreachable services, timeouts and service faults should be handled as today.

The publisher is built around one session: opened at the first notification, reused for later ones, closed on disposal. SendNotification only asks whether a channel exists, through the `channel == null` test, and never whether that channel is still usable. Once a session has been opened and then broken, the field still holds an object, so the next call goes straight to `channel.SendNotification` on something that cannot carry a message any more.

WCF answers a call on a faulted channel with a CommunicationObjectFaultedException, which is a CommunicationException. The handler matches it and writes the "not delivered" warning, and that is the end of that notification. The documentation promises a loss only for a service that can't be reached, but here the service may be running perfectly well, with only the old connection gone. This matters most for a publisher that sends more than once. The image key control does so: it creates one publisher and reports export failures through it, so a failure message can be exactly the one that meets a dead session.

Take a publisher that delivers 78/1, after which the service restarts and the channel goes to Faulted. Today 78/2 finds a non-null channel, the call throws, and the log gets "Notification 78/2 not delivered" followed by its message text. With the change, the state is read first, Faulted counts as lost, the channel and factory are dropped, and 78/2 takes the same path a first notification takes. It arrives on a fresh session and no warning is written.

Looking at the state is not enough by itself, because a broken connection may go unnoticed until something is sent over it. In that case the channel still reports Opened, and the send itself throws. So I also want a handler that recognises this failure, drops the session and sends the same notification once more. The two checks complement each other: the first avoids a doomed call when the loss is already known, and it also covers a channel in the Closed state, where WCF can throw an ObjectDisposedException that the existing filter doesn't match.

The second attempt must happen at most once. I remember before the try whether a session existed already, and only a failure on such a reused session leads to another attempt. Calling SendNotification again after dropping the channel gives that bound for free: the inner call starts with a null channel, so its own flag is false and any failure there falls through to the existing warning. A loop with a counter would do the same with more state. This also leaves the first notification alone: a service that is down is tried once and logged once, which is what the tests that attach an appender to this logger probably rely on.

Not every failure deserves a resend. A FaultException derives from CommunicationException, but it is an answer from the service over a working session, and repeating the request would most likely earn the same answer. After a TimeoutException the notification may still be on its way, and a second try could make the caller wait for another full timeout. Both keep going to the warning directly. SocketException does count as a lost session, because the existing comment notes that Mono reports a refused connection that way, and a broken one may well surface likewise.

There is one cost. When a connection dies during the send, the client can't always know whether the service had already taken the message, so a resend may deliver it twice. For a user notification I prefer a possible repeat to a silent loss, and the method's documentation should say so. An informational log entry with the sender and message ids makes such a repeat traceable. When the state check finds the loss beforehand, nothing has been sent yet, so no entry is needed there.

Dropping a dead session should not go through Close. Close attempts an orderly ending and handles only CommunicationException and TimeoutException, so a SocketException raised there would escape, and an orderly goodbye to a vanished peer could also wait for nothing. I therefore want a separate way to release things that aborts the channel and the factory and clears both fields. Close can finish with it too, which makes the Abort in its own catch block unnecessary: the channel is aborted right afterwards anyway, and aborting one that has closed properly does nothing.

The public surface stays as it is, with the same signatures and the same warning text, so code that wraps a publisher in a using statement needs no change. The class summary does need a sentence about the replaced session, because the present wording implies that a single session lasts until disposal.

Tests should pin down a few cases against a small local host. Restarting the host between two notifications should deliver both without a warning. Stopping it for good should give one warning for the second notification. A fault thrown by the service should produce one call and one warning, and a publisher that never connects should still log exactly one warning and no informational entry.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Sends the user notifications to the notification service (<see cref="INotificationPublisher"/>)
     /// at the address of the settings, over one session that is opened at the first notification
-    /// and closed on disposal. A service that can't be reached loses the notification, which is
-    /// logged instead.
+    /// and closed on disposal. A session that breaks in between, as when the service restarts, is
+    /// replaced by a new one at the next notification. A service that can't be reached loses the
+    /// notification, which is logged instead.
     /// </summary>
     public sealed class NotificationPublisher : IDisposable, INotificationPublisherCallback
     {
@@ -18,9 +19,21 @@
         private DuplexChannelFactory<INotificationPublisher> factory;
         private INotificationPublisher channel;
 
-        /// <summary>Sends a notification to the service.</summary>
+        /// <summary>
+        /// Sends a notification to the service. If the session of the earlier notifications turns out
+        /// to be broken, the notification is sent once more over a new session; the service can then
+        /// receive it twice, when the session broke only after the notification had arrived.
+        /// </summary>
         public void SendNotification(NotificationDataPublished notification)
         {
+            if (IsSessionLost())
+            {
+                Abandon();
+            }
+
+            // Only a session that worked before is worth a second attempt.
+            var sessionReused = channel != null;
+
             try
             {
                 if (channel == null)
@@ -32,6 +45,13 @@
                 }
 
                 channel.SendNotification(notification);
+            }
+            catch (Exception e) when (sessionReused && IsSessionFailure(e))
+            {
+                // Without a channel the second attempt opens a new session, and is the last one.
+                Log.Info($"Session lost, notification {notification.SenderId}/{notification.MessageId} is sent again over a new one", e);
+                Abandon();
+                SendNotification(notification);
             }
             catch (Exception e) when (e is CommunicationException || e is TimeoutException || e is SocketException)
             {
@@ -57,6 +77,22 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether an exception means that the session is gone. A fault is an answer of the
+        /// service over a working session, and after a timeout the notification may still arrive.
+        /// </summary>
+        private static bool IsSessionFailure(Exception exception)
+        {
+            return (exception is CommunicationException && !(exception is FaultException)) || exception is SocketException;
+        }
+
+        /// <summary>Tells whether there is a session that is known to have ended.</summary>
+        private bool IsSessionLost()
+        {
+            var state = (channel as ICommunicationObject)?.State;
+            return state == CommunicationState.Closing || state == CommunicationState.Closed || state == CommunicationState.Faulted;
+        }
+
         private void Close()
         {
             if (channel is ICommunicationObject communicationObject)
@@ -67,10 +103,17 @@
                 }
                 catch (Exception e) when (e is CommunicationException || e is TimeoutException)
                 {
-                    communicationObject.Abort();
+                    // What can't be closed is aborted below.
                 }
             }
 
+            Abandon();
+        }
+
+        /// <summary>Releases the channel and its factory at once, without waiting for the service.</summary>
+        private void Abandon()
+        {
+            (channel as ICommunicationObject)?.Abort();
             factory?.Abort();
             channel = null;
             factory = null;
